Each playmat zone can be solved by exactly one car, named in requiredCarName. Some scenes need a zone that any of several cars can solve; today every car other than the one named is reported as incorrect. Designers should be able to list extra car names in the inspector that also solve the zone, matched the same case-insensitive way. Zones with no extra names must behave exactly as they do now.

Today every solve decision goes through CheckForRequiredCarName. It returns false for anything without a PlaymatCar or rejected by PlaymatCarController.CarWillTriggerZone. Otherwise it lowers carScript.carName and compares it with GetRequiredCarName(), the lowered requiredCarName. Only one string can ever match. In OnCheckCollider any other triggering car falls into the else-if branch, which calls HotSpotEvents.FireIncorrect and animates the highlight. There is no way to set up a zone that accepts, say, either of two diggers.

I want the extra names in the one place every zone already asks. BuildingZone and ObstacleZone override OnCheckCollider or OnTriggerStay, but both still call CheckForRequiredCarName. Widening that method gives all zone types the option without touching their overrides. The alternative is to turn requiredCarName into a list. That would break GetRequiredCarName, which BuildingZoneController uses to pick actor1Name, and it would break already-saved scene data. So requiredCarName stays the primary name. A new serialized string array, alternativeCarNames, sits beside it, and a private helper checks it. GetRequiredCarName keeps returning the primary name. The incorrect report also keeps passing requiredCarName as the expected car, which is still the right thing to tell the player.

On edge cases: the array is null when a zone is built in code with AddComponent, as the example host scenes probably do, so the helper treats null as "no alternatives". Inspector arrays often hold blank slots, so null or empty entries are skipped and never match anything. Each alternative is lowered before comparing, the same as the primary name, so "Tractor" in the inspector matches a car named "tractor". Nothing else needs to change. OnCheckCollider already records TriggerObject, calls SolveZone and raises OnZoneSolved whenever the check passes and the zone is not yet solved, and CheckColliding and OnTriggerExit do not look at names. The header comment and the doc comment on CheckForRequiredCarName describe a single-name comparison, so both need to mention the alternatives.

Take a zone with requiredCarName "digger" and alternativeCarNames containing "Tractor". When a car named "tractor" enters today, CheckForRequiredCarName returns false. FireIncorrect("digger", "tractor") fires and the highlight animates. With the new check it returns true, so TriggerObject is set to that car, the zone is solved and deactivated, and OnZoneSolved is raised. A car named "Digger" solves the zone either way. A car named "crane" is still reported as incorrect either way. With alternativeCarNames null or empty, every result is identical to today.

A test should cover several cases. A primary-name car still solves the zone. An alternative name solves it whatever its casing. An unlisted car still produces exactly one incorrect report per contact. A null array and an array with an empty entry neither throw nor match a car.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for playmat zones that react to toy cars overlapping their trigger collider.
  * Enter and stay both route into OnCheckCollider, which compares the car's name with
- * requiredCarName case-insensitively. By default a match solves and deactivates the zone, and any
+ * requiredCarName and any optional alternativeCarNames case-insensitively. By default a match
+ * solves and deactivates the zone, and any
  * other car is reported as incorrect. isColliding marks that a zone-triggering car is inside, so
  * incorrect reports fire once per contact. Exit clears it and hides the button and highlight.
  * Subclasses supply Activate and Deactivate and may replace the overlap check.
@@ -21,6 +22,12 @@
         public GameObject TriggerObject;
         [SerializeField]
         protected string requiredCarName;
+        /// <summary>
+        /// Further car names that also solve the zone, compared case-insensitively like
+        /// requiredCarName. GetRequiredCarName and incorrect reports still use requiredCarName.
+        /// </summary>
+        [SerializeField]
+        protected string[] alternativeCarNames;
 
         /// <summary>
         /// Raised through InvokeSolvedAction with the solved zone as its argument.
@@ -83,14 +90,32 @@
 
         /// <summary>
         /// Non-car colliders and cars rejected by CarWillTriggerZone never match; otherwise both
-        /// names are lowered, so "Digger" matches a required "digger".
+        /// names are lowered, so "Digger" matches a required "digger". A car whose name matches
+        /// one of alternativeCarNames in the same way also counts as the required car.
         /// </summary>
         protected bool CheckForRequiredCarName(Collider collider, PlaymatCar carScript)
         {
             if (carScript != null && PlaymatCarController.CarWillTriggerZone(collider.gameObject))
             {
                 string carName = carScript.carName.ToLower();
-                return carName == GetRequiredCarName();
+                return carName == GetRequiredCarName() || IsAlternativeCarName(carName);
+            }
+            return false;
+        }
+
+        private bool IsAlternativeCarName(string loweredCarName)
+        {
+            if (alternativeCarNames == null)
+            {
+                return false;
+            }
+            foreach (string alternative in alternativeCarNames)
+            {
+                // Blank inspector entries are skipped so they never match a car.
+                if (!string.IsNullOrEmpty(alternative) && alternative.ToLower() == loweredCarName)
+                {
+                    return true;
+                }
             }
             return false;
         }
